The config generator can only add lines to an output file and check whether a whole line, or a pattern, is already there. Once a line is stored there is no way to update it or take it out short of clearing everything and building the list again. There is also no reliable way to ask whether an entry with a given key field is present, because a field that contains the separator makes joined lines ambiguous. Callers need to look up, list, replace and remove stored entries by pattern or by the value of one field, keeping file order.

Today DestData keeps its output as a single List<string>, cfgEntries. Add turns the field array into one line through createDataItem, putting the separator between fields, and appends that line. From then on the fields are gone and only the joined string is left. Exists(string) compares whole lines with List.Contains, Exists(Regex) reports whether any line matches a pattern, Clear empties the list and Flush writes the list out. The only ways to change stored data are to add more lines or to drop all of them.

That is not enough for a generator that builds config files step by step. If a later step needs to change a value written earlier, or to remove an entry that turned out to be wrong, it cannot. It would have to keep its own copy of every field array, call Clear, and add everything back. That defeats the purpose of having DestData collect the lines.

Asking about one field is also unreliable, for a reason that comes from createDataItem. It puts the separator in blindly and never escapes a field that contains it. With ',' as the separator, Add({"a,b","c"}) stores "a,b,c", and Add({"a","b,c"}) stores exactly the same text. Exists("a,b,c") is true after either call. No regex over the stored line can tell whether the first field was "a" or "a,b". Once the fields are joined, the information is simply lost.

I do not want to fix this by quoting or escaping fields in createDataItem. That would change the bytes Flush writes for any field that contains the separator, and whatever reads these config files relies on the present format. The output has to stay exactly as it is. The fix belongs on the in-memory side: keep the original field arrays next to the lines.

So I am adding a second list, cfgItems, of type List<string[]>. It stays index for index with cfgEntries. Add stores a clone of aItems there after building the line, so a caller that later changes its own array cannot change what is stored. Clear empties both lists, and the constructor creates the new one. Every operation that removes or replaces an entry goes through the same index in both lists. A small private removeEntryAt does the paired RemoveAt so the two lists cannot drift apart.

I am not parsing fields back out of the stored line by splitting on fieldSeperator. That is the same ambiguity again. It would also break if FieldSeperator is changed between Add and the lookup, because the public setter allows that. Storing the arrays costs some memory, but config files are small and the approach is exact.

Field matching rests on two private helpers. fieldEquals checks whether entry i has a field at aFieldIndex equal to aValue. A negative index, or an entry with too few fields, simply does not match and does not throw. indexOfField returns the first entry that matches, or -1. On top of these, a new Exists(int, string) answers whether any entry has that value in that field.

With these helpers the ambiguous example resolves cleanly. After the two Add calls above, Exists(0, "a") is true only because of the second entry. Exists(0, "a,b") is true only because of the first. The existing Exists("a,b,c") still returns true, exactly as it does now.

For pattern work, Find(Regex) returns every stored line the pattern matches, in stored order. If nothing matches it returns an empty list, not null, so callers can loop over the result without a check. Exists(Regex) keeps its early-return loop unchanged. I could have rewritten it on top of Find, but that would build a list just to test whether it is empty, and its behaviour is already right.

Removal comes in two forms, which mirror the two kinds of lookup. Remove(Regex) drops every line the pattern matches. Remove(int, string) drops every entry whose given field equals the value. Both walk the list from the end toward the start, so RemoveAt does not shift entries that have not been checked yet. Both return the number of entries removed, so a caller can tell "nothing was there" from "removed three". With the two example entries, Remove(0, "a,b") returns 1 and leaves only the "a"/"b,c" entry. Remove(new Regex("^a,b,c$")) returns 2 and empties the list.

AddOrReplace(int aKeyIndex, string[] aItems) is the update operation. It looks for the first entry whose field at aKeyIndex equals aItems[aKeyIndex]. If it finds one, it rebuilds that line from the new fields with createDataItem and stores a clone of the new array at the same index. Position matters because Flush writes in list order and a config file's layout should not reshuffle on update. If no entry matches, it calls Add, so the behaviour matches a plain append.

AddOrReplace needs its key index to be valid for the array it is given. If aKeyIndex is negative or not below aItems.Length, there is no key to compare. In that case it returns false and sets lastError with a message naming the method, in the same way Flush reports failure. A null aItems throws when Length is read, just as Add throws inside createDataItem today. The replacement line is joined with the separator set at the time of the call, which also matches Add. Only the first matching entry is replaced. If Add has already created duplicates under the same key, the others stay, and the caller can use Remove(int, string) to deal with them.

I am also adding a read-only Count property over cfgEntries, so callers can see how many lines are pending, for example after Remove. The existing members keep their signatures and results. Init, Add, Exists(string), Exists(Regex), Flush and createDataItem behave as before, so the CfgGenerator code that constructs DestData and calls Init still compiles and behaves the same.

Two comments need updating because they would become false. The header says Flush writes lines "in the order added", but after AddOrReplace and Remove it writes them in the order they stand. The cfgEntries summary says lines are "never deduplicated", which is now true of Add only. I am rewording both, and describing cfgItems in its own summary.

Tests should cover the following:
- The two colliding Add calls above, where Exists(0, …) must tell them apart.
- AddOrReplace on an existing key, where the line keeps its index and Flush writes the new text in that position.
- AddOrReplace on a missing key, which appends.
- AddOrReplace with an out-of-range key, which returns false with LastError set and leaves Count unchanged.
- Remove by pattern and by field, checking both the returned count and what Exists reports afterwards.
- Clear followed by Exists(0, …), which must return false, showing that the field list was emptied too.

@@ -1,8 +1,9 @@
 /*
  * Collects output lines in memory and writes them to one file in a chosen directory. Init sets the
  * directory, file name and optional field separator, and Add joins an array of fields into one
- * line. Exists checks the lines gathered so far, and Flush writes them all in the order added,
- * replacing any existing file.
+ * line. Exists and Find check the lines gathered so far, either as whole lines, by pattern or by
+ * the value of one field. AddOrReplace and Remove change lines already gathered, and Flush writes
+ * them all in the order they stand, replacing any existing file.
  */
 using System;
 using System.IO;
@@ -18,9 +19,15 @@
         private string outputFileName;
         private char? fieldSeperator;
         /// <summary>
-        /// Lines waiting to be written, kept in Add order and never deduplicated.
+        /// Lines waiting to be written, kept in Add order. Add never deduplicates; only
+        /// AddOrReplace and Remove change lines already stored.
         /// </summary>
         private List<string> cfgEntries;
+        /// <summary>
+        /// The fields each line was built from, index for index with cfgEntries, so that lines
+        /// can be matched on one field even when a field holds the separator.
+        /// </summary>
+        private List<string[]> cfgItems;
 
         public char? FieldSeperator
         {
@@ -36,6 +43,11 @@
         public string OutputFileName
         {
             get { return outputFileName; }
+        }
+
+        public int Count
+        {
+            get { return cfgEntries.Count; }
         }
 
         public DestData()
@@ -45,6 +57,7 @@
             outputFileName = "";
             fieldSeperator = null;
             cfgEntries = new List<string>();
+            cfgItems = new List<string[]>();
         }
 
         public bool Init(string aUserDirectory, string aOutputFileName, char? aFieldSeperator)
@@ -67,12 +80,14 @@
         {
             bool b_result = true;
             cfgEntries.Add(createDataItem(aItems));
+            cfgItems.Add((string[])aItems.Clone());
             return b_result;
         }
 
         public bool Clear()
         {
             cfgEntries.Clear();
+            cfgItems.Clear();
             return true;
         }
 
@@ -80,6 +95,13 @@
         {
             // Matches a whole stored line exactly, not a field within it.
             return cfgEntries.Contains(aEntry);
+        }
+
+        public bool Exists(int aFieldIndex, string aValue)
+        {
+            // Compares the field at aFieldIndex of each line as it was passed in; lines with
+            // fewer fields never match.
+            return indexOfField(aFieldIndex, aValue) >= 0;
         }
 
         public bool Exists(Regex aRegEx)
@@ -94,6 +116,71 @@
                 }
             }
             return false;
+        }
+
+        public List<string> Find(Regex aRegEx)
+        {
+            // Every stored line the pattern matches, in stored order; an empty list if none do.
+            List<string> matches = new List<string>();
+            foreach (string s_entry in cfgEntries)
+            {
+                if (aRegEx.IsMatch(s_entry))
+                {
+                    matches.Add(s_entry);
+                }
+            }
+            return matches;
+        }
+
+        public bool AddOrReplace(int aKeyIndex, string[] aItems)
+        {
+            bool b_result = true;
+            if ((aKeyIndex < 0) || (aKeyIndex >= aItems.Length))
+            {
+                b_result = false;
+                lastError = "Key index " + aKeyIndex + " out of range in DestData.AddOrReplace().";
+                return b_result;
+            }
+            // The first line whose key field equals the new key is rebuilt in place, keeping its
+            // position; with no such line the fields are appended as Add would.
+            int i_found = indexOfField(aKeyIndex, aItems[aKeyIndex]);
+            if (i_found < 0)
+            {
+                return Add(aItems);
+            }
+            cfgEntries[i_found] = createDataItem(aItems);
+            cfgItems[i_found] = (string[])aItems.Clone();
+            return b_result;
+        }
+
+        public int Remove(Regex aRegEx)
+        {
+            // Drops every stored line the pattern matches and returns how many went.
+            int i_removed = 0;
+            for (int i_index = cfgEntries.Count - 1; i_index >= 0; i_index--)
+            {
+                if (aRegEx.IsMatch(cfgEntries[i_index]))
+                {
+                    removeEntryAt(i_index);
+                    i_removed++;
+                }
+            }
+            return i_removed;
+        }
+
+        public int Remove(int aFieldIndex, string aValue)
+        {
+            // Drops every stored line whose field at aFieldIndex equals aValue.
+            int i_removed = 0;
+            for (int i_index = cfgItems.Count - 1; i_index >= 0; i_index--)
+            {
+                if (fieldEquals(i_index, aFieldIndex, aValue))
+                {
+                    removeEntryAt(i_index);
+                    i_removed++;
+                }
+            }
+            return i_removed;
         }
 
         public bool Flush()
@@ -122,6 +209,30 @@
             return b_result;
         }
 
+        private bool fieldEquals(int aEntryIndex, int aFieldIndex, string aValue)
+        {
+            string[] items = cfgItems[aEntryIndex];
+            return (aFieldIndex >= 0) && (aFieldIndex < items.Length) && (items[aFieldIndex] == aValue);
+        }
+
+        private int indexOfField(int aFieldIndex, string aValue)
+        {
+            for (int i_index = 0; i_index < cfgItems.Count; i_index++)
+            {
+                if (fieldEquals(i_index, aFieldIndex, aValue))
+                {
+                    return i_index;
+                }
+            }
+            return -1;
+        }
+
+        private void removeEntryAt(int aEntryIndex)
+        {
+            cfgEntries.RemoveAt(aEntryIndex);
+            cfgItems.RemoveAt(aEntryIndex);
+        }
+
         private string createDataItem(string[] aItems)
         {
             string s_result = "";
